Subscribing or unsubscribing a managed Changed handler can fail because the transform is frozen or the call arrives on the wrong thread. When that happens, the handler bookkeeping no longer matches what is really attached. A refused subscription leaves a kept handler behind. A refused unsubscription loses track of the handler, so a later attempt on the right thread appears to work while the handler goes on being called. A failed call should leave the bookkeeping in step with the transform, so that removal can be retried. Callers should still get the platform's own exception, and null handlers should still be ignored.

Both managed Changed methods combine two steps in one statement. The right-hand side asks ClrEventCallbacks to keep or take a delegate, and the result is then given to the platform event. C# evaluates the right-hand side first, so the bookkeeping has already changed by the time the transform can refuse. A Freezable does refuse: its Changed accessors check thread access and then reject a frozen object, and both cases throw InvalidOperationException. Nothing in the present lines handles that exception, so the two records drift apart.

The removal side does the more visible harm. Say handler h is attached on the UI thread and Remove_Changed(h) is called from a worker. TakeHandler runs, probably drops the entry for h and hands back the attached delegate, and then the detach throws. The caller retries on the UI thread. No entry is left, so TakeHandler most likely returns the lambda just built for this call. The existing comment already says that -= removes only an equal delegate, so this detach does nothing, raises nothing, and h keeps firing with no way left to remove it.

The adding side leaks instead. With a frozen transform, Add_Changed(h) calls KeepHandler, and only then does the event refuse the delegate. The caller sees InvalidOperationException and reasonably assumes nothing happened, but an entry for h and this transform stays in ClrEventCallbacks. That object is reached through a shared Instance, so the entry probably keeps both the handler and the transform alive. Wrappers of this type are what Visual3D's TransformToAncestor hands to its callers, so a long-running client may go through many of them.

For the thread case I call VerifyAccess on the wrapped transform before touching ClrEventCallbacks, in both methods. It is the same check the event accessor makes, so the caller gets the same kind of exception, only before any entry moves. In the worker example, the first Remove_Changed(h) now throws with the entry still in place, and the retry on the UI thread takes the delegate that was really attached and detaches it. The call sits inside the null test, so a null handler is still ignored on any thread.

VerifyAccess does not cover freezing, so Add_Changed also needs a way back. I hold the kept delegate in a local, attach it inside a try, and on failure take it out again with the same event name, target and Event before rethrowing with a bare throw. For the frozen example, h is kept, refused and taken back, and the original exception reaches the caller. I could test IsFrozen up front instead, but then I would have to make up an exception of my own, and its text would differ from the platform's.

I considered the mirror image for removal, putting the delegate back when the detach throws. That goes wrong when h was never registered: TakeHandler would probably return the fresh lambda, and keeping it would record a handler that was never attached. Checking access first avoids the question. On a frozen transform Remove_Changed still throws after taking the entry, and I leave that alone, because a frozen object no longer changes and letting the entry go is the useful outcome.

One case needs care: the same h added twice, with the second attempt failing. If ClrEventCallbacks holds a single entry per handler, the rollback could take the one from the first add. With the thread check in front, the refusal I expect to reach the rollback is a frozen transform, where the earlier registration has nothing left to report. How KeepHandler treats duplicates still has to be checked. The adapting lambda is spelled out identically in both methods, so I move it into one private helper and both sides keep passing the same adapter.

Tests should pin down three things. A removal attempted from another thread throws, and a second removal on the owning thread stops the handler from being called. An add on a frozen transform throws InvalidOperationException and leaves no entry for that handler. An ordinary add and remove on the owning thread behaves as it does now, with the handler called once per change in between and not afterwards.

@@ -3,7 +3,8 @@
  * and forwarding each member to it. Wrapper or ClrObject arguments are unwrapped before the
  * forward, and results return through implicit conversions or ClrUtils wrapping. The Changed event
  * can be wired three ways: a managed handler passed through ClrEventCallbacks, or a native object
- * with a function pointer or delegate registered under the event name. The only state is the
+ * with a function pointer or delegate registered under the event name. A managed handler that the
+ * transform refuses leaves no entry behind in ClrEventCallbacks. The only state is the
  * wrapped reference, and each implicit conversion builds a new wrapper, so several wrappers can
  * share one transform.
  */
@@ -59,6 +60,15 @@
     }
 
     /// <summary>
+    /// Adapts the platform signature by casting System.EventArgs to VallaRel.EventArgs before
+    /// calling Event. Each call builds a new delegate, which is not equal to any earlier one.
+    /// </summary>
+    private static System.EventHandler AdaptChanged(EventHandler Event)
+    {
+      return new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, (VallaRel.EventArgs)e); });
+    }
+
+    /// <summary>
     /// DispId values are the identifiers dispatch clients bind to, so renumbering changes which
     /// member a client reaches.
     /// </summary>
@@ -113,10 +123,23 @@
       // A null handler is ignored, with nothing registered and no exception.
       if (Event != null)
       {
-        // The lambda adapts the platform signature by casting System.EventArgs to
-        // VallaRel.EventArgs before calling Event; KeepHandler gets the event name, target, Event
-        // and lambda, and the delegate it returns is what gets attached.
-        this._GeneralTransform3DTo2D.Changed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", this._GeneralTransform3DTo2D, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, (VallaRel.EventArgs)e); }));
+        // The event accessor makes the same thread check, but only after KeepHandler has run, so
+        // it is made here first.
+        this._GeneralTransform3DTo2D.VerifyAccess();
+        // KeepHandler gets the event name, target, Event and adapter, and the delegate it returns
+        // is what gets attached.
+        System.EventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", this._GeneralTransform3DTo2D, Event, AdaptChanged(Event));
+        try
+        {
+          this._GeneralTransform3DTo2D.Changed += handler;
+        }
+        catch
+        {
+          // A frozen transform refuses handlers; the kept one is released again, since it was
+          // never attached.
+          ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", this._GeneralTransform3DTo2D, Event, handler);
+          throw;
+        }
       }
     }
 
@@ -125,10 +148,13 @@
     {
       if (Event != null)
       {
-        // This lambda is a new delegate instance, and -= removes only an equal delegate, so the
+        // A call on the wrong thread must fail before TakeHandler gives up the attached delegate,
+        // or a retry on the right thread could no longer detach it.
+        this._GeneralTransform3DTo2D.VerifyAccess();
+        // The adapter is a new delegate instance, and -= removes only an equal delegate, so the
         // detach takes effect only if TakeHandler returns the one attached for the same name,
         // target and Event.
-        this._GeneralTransform3DTo2D.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", this._GeneralTransform3DTo2D, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, (VallaRel.EventArgs)e); }));
+        this._GeneralTransform3DTo2D.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", this._GeneralTransform3DTo2D, Event, AdaptChanged(Event));
       }
     }
 
